When the manual isn't on the device, the page can end on "File not found", "File not found. Try download when connected" or a download error. The user then has to leave the page and come back to try again. The page should offer a way to retry in place.

Today `LoadContent` looks for the mission's PDF and, if it is missing, calls `TryDownload`. Any non-empty result from that goes to `DisplayMessage(msg)` and the method returns. `DisplayMessage` clears the title and `gridPdf` and puts a single centred label in the grid. That message is a dead end. The only way to run `LoadContent` again is `OnAppearing`, so the user must navigate away and back. There are three cases this matters for: the user has just reconnected, tapped "No" by mistake, or hit a transient server error.

I want an optional Retry button under the message. It is used only for the download-failure path. `DisplayMessage` is also used for "Downloading...", "No active mission", "No selected mission to display" and for PDF load exceptions. A retry button makes no sense in those cases:
- During a download it would start a second one.
- With no mission, retrying changes nothing.
- Re-reading the same broken file won't help either.

So I give `DisplayMessage` a defaulted `allowRetry` parameter set to false. Every existing call keeps its current behaviour, and only the `TryDownload` failure call passes true. Because the grid cell would otherwise hold two overlapping children, the label and the button go into a centred `StackLayout`. The label loses its own `VerticalOptions`, since the stack is now what gets centred. The button's `Clicked` handler simply calls `LoadContent()`, unawaited, in the same way `OnAppearing` already does; CS4014 is disabled across the class.

Edge cases:
- **Title:** `LoadContent` begins by clearing `gridPdf`, so the button disappears as soon as retry starts. That makes repeated taps unlikely. The title that `DisplayMessage` nulls is set again by `LoadContent` before it prompts.
- **Mission changed:** If the active mission changed in the meantime, `LoadContent` reads `App.SessionSettings` afresh, so it retries against current state.

Examples:
- **Offline:** Today the page shows "File not found. Try download when connected" with nothing else. Afterwards, the same text appears with a Retry button. Once online, tapping it brings up the "Try download from server?" prompt again.
- **"No active mission":** This still shows just the label, exactly as now.

A test should check two things. First, that the download-failure text comes with a button and the other messages do not. Second, that tapping it re-enters the download prompt.

@@ -56,7 +56,7 @@
                 string msg = await TryDownload(fileName);
                 if (!string.IsNullOrEmpty(msg))
                 {
-                    DisplayMessage(msg);
+                    DisplayMessage(msg, true);
                     return;
                 }
                 // Set again because the "Downloading..." message cleared the title.
@@ -100,7 +100,7 @@
             return sMsg;
         }
 
-        private void DisplayMessage(string msg)
+        private void DisplayMessage(string msg, bool allowRetry = false)
         {
             Title = null;
             gridPdf.Children.Clear();
@@ -109,10 +109,23 @@
             {
                 Text = msg,
                 HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            StackLayout stackMsg = new StackLayout
+            {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            gridPdf.Children.Add(lblMsg);
+            stackMsg.Children.Add(lblMsg);
+
+            // Offer to run the load again without leaving the page.
+            if (allowRetry)
+            {
+                Button btnRetry = new Button { Text = "Retry" };
+                btnRetry.Clicked += (sender, e) => LoadContent();
+                stackMsg.Children.Add(btnRetry);
+            }
+            gridPdf.Children.Add(stackMsg);
         }
 
         /// <summary>
